Arithmetic and comparisons on engine vars are done in single-precision float instead of the engine's own fixed-point format. Writing `a + b` or `a < b` silently converts both sides to float, so large vars lose their low fraction bits. Two different values can then compare equal, and sums come back slightly wrong.

Vars should add, subtract, negate, multiply, divide and compare exactly in their 22.10 fixed-point representation, so that script-side maths matches what the engine stores. The result of arithmetic on vars should be a var. Dividing by a zero var should fail clearly instead of producing an infinity.

A Var is a 32-bit raw integer in a native slot that means value × 1024. It has conversions to and from int and float and an explicit conversion to int, but no operators of its own. An expression such as `a + b` with two Vars therefore resolves to the predefined float addition through the implicit Var-to-float conversion. `a < b` becomes a float comparison the same way. If the result is stored back into a Var, the implicit float-to-Var conversion rounds it back to raw.

That float round trip is where precision goes. FloatValue computes `getRealInt() / 1024f`, and the int raw value is converted to float before the division. A float has a 24-bit mantissa, while the raw value uses up to 31 bits plus sign. Once the magnitude of the raw value passes 2^24, which is a value of 16384, the lowest raw bits are dropped before any maths happens. The engine itself works on the raw integers, so script-side results drift away from what the engine would compute.

Take a concrete case. Let a hold raw 16777217 (16384 plus one 1024th) and b hold raw 1024 (1.0). Today `a` becomes 16384f, the sum is 16385f, and assigning it back gives raw 16778240, so the 1024th has vanished. With integer addition on the raw values the result is raw 16778241, which is exact. Comparison has the same flaw: a var with raw 16777217 and one with raw 16777216 both become 16384f, so `a > b` is false today, although the engine would treat them as different.

The fix that follows from the class itself is to give Var its own operators that work directly on getRealInt. Addition, subtraction and negation are plain integer operations on the raw values. They wrap on overflow exactly as 32-bit raw values do, since the project compiles unchecked by default. The existing implicit int conversion already wraps the same way with `value * 1024`.

Multiplication has to widen. The product of two raw values is value × 1024², so I compute it in a long and shift right by 10. I add 512 first so the result rounds to the nearest 1024th instead of always flooring. For example 1.5 × 2.5 is raw 1536 × 2560 = 3932160; adding 512 and shifting gives raw 3840, which is exactly 3.75. The float constructor already rounds rather than truncates, so rounding here keeps the behaviour consistent.

Division shifts the dividend left by 10 in a long and divides by the raw divisor. That truncates toward zero like integer division: 1 / 3 is (1024 << 10) / 3072 = 341, about 0.333. A zero divisor currently yields a float infinity, and turning that back into a Var goes through `(int)Math.Round(infinity)`, whose result is unspecified. I throw DivideByZeroException explicitly instead. Without a check the long division would throw the same exception anyway, but the explicit check states the intent.

For comparisons I add <, >, <= and >= on raw values; C# requires them in pairs and I supply both pairs. I deliberately leave == and != alone. The explicit IntPtr conversion relies on `d == null` being a reference check, and the class uses reference identity for slots that the engine may keep addresses of. Overloading equality would change that meaning for every caller.

To build the results cleanly, I add a private FromRaw helper that allocates an owned slot and writes a raw value into it. The implicit int conversion already does exactly this inline, so it switches to the helper. The result is the same raw value `value * 1024`. Every operator result therefore owns a fresh native slot, freed by the finaliser like any other Var made in managed code. None of the operators write into an operand's slot, so engine variables wrapped through the internal constructor are never modified by arithmetic.

Callers will notice one thing: expressions combining a Var with another Var, an int or a float now have type Var rather than float. An int or float operand converts implicitly to Var, and C# prefers user-defined operators when any apply. Code that assigns such a result to a float still compiles through the implicit Var-to-float conversion. Code that casts it with `(int)` now goes through the explicit Var-to-int conversion. That returns IntValue, which truncates toward zero just as the float cast did. Mixing a Var with a double still uses double arithmetic, because no double-to-Var conversion exists. Calls like `getValueFrom((Var)native)` and the array initialiser `new Var[] { 1, 2, 3 }` are untouched. A null Var operand throws NullReferenceException, as the float conversion already does.

The class summary describes only storage, so I extend it to say that arithmetic and ordering stay in fixed point and that results own new slots. That way nobody reading it expects `a + b` to write into a.

Tests should pin down the following. First, exact addition past the float mantissa, using raw 16777217 plus 1 giving raw 16778241. Second, strict ordering between raw 16777217 and 16777216. Third, 1.5 × 2.5 giving raw 3840, and a negative product such as -1.5 × 2.5 giving raw -3840. Fourth, 1 / 3 giving raw 341. Fifth, division by a zero Var throwing DivideByZeroException. Last, the result of an operation on an engine-wrapped Var leaving that Var's raw value unchanged.

@@ -8,6 +8,9 @@
     /// The raw value lives in a 4-byte native slot, so (IntPtr)var is an address the engine can
     /// keep and write into. A Var made here owns its slot; an engine variable points at the
     /// engine's own slot.
+    /// Arithmetic (+, -, *, /) and ordering (&lt;, &gt;, &lt;=, &gt;=) work on the raw fixed-point
+    /// values, so no precision is lost to float; every arithmetic result is a new Var that owns
+    /// its own slot and never writes into an operand.
     /// </summary>
     public class Var
     {
@@ -51,6 +54,13 @@
             Marshal.WriteInt32(Slot, rawValue);
         }
 
+        private static Var FromRaw(int rawValue)
+        {
+            Var v = new Var();
+            v.setRealInt(rawValue);
+            return v;
+        }
+
         /// <summary>
         /// Copies the other Var's value into this one; this Var keeps its own slot.
         /// </summary>
@@ -68,11 +78,44 @@
             return FloatValue.ToString();
         }
 
+        public static Var operator +(Var a, Var b)
+        {
+            return FromRaw(a.getRealInt() + b.getRealInt());
+        }
+
+        public static Var operator -(Var a, Var b)
+        {
+            return FromRaw(a.getRealInt() - b.getRealInt());
+        }
+
+        public static Var operator -(Var a)
+        {
+            return FromRaw(-a.getRealInt());
+        }
+
+        /// <summary>
+        /// Fixed-point product, rounded to the nearest 1/1024.
+        /// </summary>
+        public static Var operator *(Var a, Var b)
+        {
+            long product = (long)a.getRealInt() * b.getRealInt();
+            return FromRaw((int)((product + 512) >> 10));
+        }
+
+        /// <summary>
+        /// Fixed-point quotient, truncated toward zero.
+        /// </summary>
+        public static Var operator /(Var a, Var b)
+        {
+            int divisor = b.getRealInt();
+            if (divisor == 0)
+                throw new DivideByZeroException();
+            return FromRaw((int)(((long)a.getRealInt() << 10) / divisor));
+        }
+
         public static implicit operator Var(int value)
         {
-            Var v = new Var();
-            v.setRealInt(value * 1024);
-            return v;
+            return FromRaw(value * 1024);
         }
 
         public static implicit operator Var(float value)
@@ -90,6 +133,26 @@
             return d.IntValue;
         }
 
+        public static bool operator <(Var a, Var b)
+        {
+            return a.getRealInt() < b.getRealInt();
+        }
+
+        public static bool operator >(Var a, Var b)
+        {
+            return a.getRealInt() > b.getRealInt();
+        }
+
+        public static bool operator <=(Var a, Var b)
+        {
+            return a.getRealInt() <= b.getRealInt();
+        }
+
+        public static bool operator >=(Var a, Var b)
+        {
+            return a.getRealInt() >= b.getRealInt();
+        }
+
         public static explicit operator IntPtr(Var d)
         {
             if (d == null) return IntPtr.Zero;
